Parts of the app that show whether Google Drive is connected can only ask the token provider for its current state. Let them be told when the connection is made or dropped, without being disturbed by every routine token renewal, so displays do not go stale.

UpdateTokens and ClearTokens are the two calls that alter the connection, and both finish silently: they store the tokens, set Settings.LocalGoogleDriveConnected and return. A page that has read IsConnected has no way to learn from this class that the answer is now different. It would have to read the property again at the right moment, which is easy to miss when the tokens are changed from elsewhere in the app.

I add a ConnectionChanged event to the class. Raising it on every UpdateTokens call would be simpler, but that method also handles renewals, where IsConnected is true before and after, and listeners would refresh for nothing. So I compare IsConnected before and after the refresh token is assigned, inside the lock, and keep the result. The event itself is raised after the lock is released and after the setting is written, so a handler runs without the lock held and finds the flag already updated. The interface stays alone, since other implementations may exist; the setup backup page already works with the concrete type to await InitializationTask, so reaching the event that way fits.

Take a provider with no refresh token. UpdateTokens("a1", "r1", t) turns IsConnected from false to true; today nobody is told, and with the change the event fires once. A following UpdateTokens("a2", "", t2) keeps "r1", so it stays quiet. If the very first call brings an empty refresh token, IsConnected remains false and nothing fires. ClearTokens fires only when a refresh token was held, so a second call in a row is silent.

Loading the stored tokens at startup does not raise the event, and the comment says so: whoever needs the initial state awaits InitializationTask. Handlers run on the thread of the caller, so a page probably has to switch to the main thread itself. A handler that throws reaches the caller, but only after the tokens are stored. A test should pin down the connect, renew, clear and repeated clear sequence with its event count, and that IsConnected already has its new value inside the handler.

@@ -51,26 +51,40 @@
     /// </summary>
     public bool IsConnected => !string.IsNullOrEmpty(RefreshToken);
 
+    /// <summary>
+    /// Raised on the caller's thread when <see cref="UpdateTokens"/> or <see cref="ClearTokens"/>
+    /// changes <see cref="IsConnected"/>; a mere renewal does not raise it. Nor does loading the
+    /// stored tokens: await <see cref="InitializationTask"/> for the initial state.
+    /// </summary>
+    public event EventHandler? ConnectionChanged;
+
     public void UpdateTokens(string accessToken, string refreshToken, DateTime expiresAt)
     {
+        bool connectionChanged;
         lock (_lock)
         {
+            var wasConnected = IsConnected;
             AccessToken = accessToken;
             // Google sends a refresh token only on the first consent; a renewal keeps the old one.
             if (!string.IsNullOrEmpty(refreshToken))
                 RefreshToken = refreshToken;
+            connectionChanged = IsConnected != wasConnected;
             ExpiresAt = expiresAt;
             _preferences.Set(AccessTokenKey, AccessToken ?? string.Empty);
             _preferences.Set(RefreshTokenKey, RefreshToken ?? string.Empty);
             _preferences.Set(ExpiresAtKey, expiresAt);
         }
         Settings.LocalGoogleDriveConnected = IsConnected;
+        if (connectionChanged)
+            ConnectionChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public void ClearTokens()
     {
+        bool wasConnected;
         lock (_lock)
         {
+            wasConnected = IsConnected;
             AccessToken = null;
             RefreshToken = null;
             ExpiresAt = null;
@@ -79,6 +93,8 @@
             _preferences.Remove(ExpiresAtKey);
         }
         Settings.LocalGoogleDriveConnected = false;
+        if (wasConnected)
+            ConnectionChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private void Load()
